The size this builder reports is misleading. Only the generated alarm and recipe data are counted. Everything else the builder queues from disk is left out: the sample files, the config, backup and project save files, and the download copies of the alarm and recipe. The total is also never cleared, so building twice on the same instance adds the second build on top of the first.

The reported size should cover every file whose byte count is known when it is queued, and it should describe the latest build only. The log should also show what was counted and which expected source files were missing.

Today `filesSize` grows in only two places. `AddAlarm` adds `alarmShape.Length` after queuing the generated alarm file. `AddRecipe` adds `recipeProject.BytesArray.Length` when the array is not null. `GetSubSize` copies that double into a `SubFileSizeMessage`, and `DoIt` returns it right after `Build`. Every file that goes through `AddDownLoadFile` is queued for writing but adds nothing to the total. That includes the sample message, calculation and date files, the sample JSON, the three save files, and the download copies of the alarm and recipe. The field's own comment admits the other gap: it is never reset, so a second `Build` on the same instance reports the sum of both builds.

The cause is structural. Size bookkeeping is done by hand at two call sites instead of at the point where files are queued. The natural fix is to record a size wherever a file is queued whose content size is known at that moment. The first such point is `AddDownLoadFile`. It already builds a `FileInfo` and checks `fi.Exists` before queuing, so `fi.Length` costs nothing extra. The other two points are the generated alarm and recipe writes, which already know their byte arrays.

Two queued files stay out of the count. `AddHmiBin` reads the binary and master image and merges a file head only inside its factory. `AddHmiDownloadFile` produces its content from `MakeWorkFile.WriteFile(null)`, also inside the factory. Their sizes are not known when `Build` runs. Opening them early just to measure would change when those files are touched. I leave them uncounted and say so in the header comment, rather than guessing a head length.

Instead of sprinkling more `filesSize +=` lines, I keep a per-build list of queued entries. Each entry holds the target path, the `ProjectFileType` and the counted size. A single helper both appends an entry and adds its size to `filesSize`, so the total and the list cannot drift apart. A reset helper at the start of `Build` sets `filesSize` to zero and clears the lists. That makes the total describe the latest build only, and fixes the accumulation the old comment describes. Once it is fixed, the doc comments on `filesSize`, on `GetSubSize` and at the top of the file all need rewriting.

The `type` parameter of `AddDownLoadFile` has never been used. It now becomes the file type of the recorded entry, so the call sites already pass the right category. `AlarmFile` goes with the alarm copy, `SampleFile` with the sample files, `HmiProjectFile` with the save files, and `BinFile` with the JSON and the recipe copy. For the generated files I reuse the types their download copies already pass: `AlarmFile` for the alarm data and `BinFile` for the recipe data.

The alarm download copy is a special case. Its source is the same generated path that the first alarm entry writes `alarmShape` to. At the moment `Build` runs, whatever sits on disk there is probably left over from an earlier build. The factory reads the file later, most likely after the queued write has refreshed it. Measuring `fi.Length` at queue time would therefore count a stale size. I give `AddDownLoadFile` an optional known size and pass `alarmShape.Length` for that call. The existence check is unchanged, so whether the copy is queued at all behaves as before. The recipe copy is different: it comes from the `FourFileName` path, not from the `RecipeFile` path queued just above. So it keeps using the on-disk length.

For the log, I also want to know which expected download sources were missing. `AddDownLoadFile` returns silently when the file does not exist, and the sample and save paths hide this further by checking `File.Exists` themselves before calling it. I make `AddDownLoadFile` note the missing source and return a bool. I drop the redundant `File.Exists` guards around the sample message, calculation and date calls and around the config and backup calls.

Queuing behaviour does not change. `FileInfo.Exists` and `File.Exists` agree on whether the file is there, so the same files get queued. For the project file, the copy to the generated `PROJECTINFO` path must still happen only when the source exists. That `if` now tests the bool returned by `AddDownLoadFile` instead of a separate `File.Exists`, so the copy runs in exactly the cases it did before.

At the end of `Build`, before `return true`, a summary is written through `LogNet.Info`. It gives one line per file type with the count and bytes, then a total line, and then one `LogNet.WriteLine` per missing source. The log calls `AddDownLoadFile` already makes per target stay as they are. `Build` still always returns true, and `BuilderName` and the public signatures are untouched. `AddDownLoadFile` is private, so the optional parameter and the bool return affect nothing outside the class.

Here is an example. Take a project whose alarm data is 1200 bytes and whose generated alarm file already exists. The sample data is saved, with a common JSON of 500 bytes. The config and backup files are 2048 bytes each and the project file is 4096 bytes. The recipe data is 300 bytes and the `FourFileName` file is 350 bytes. Under the present lines the first `DoIt` reports 1500 and a second `DoIt` on the same instance reports 3000. Under the new lines both calls report the same figure. That figure is 1200 + 1200 + 500 + 2048 + 2048 + 4096 + 300 + 350, which is 11742, and the log shows it split by type.

A second example has no recipe and an unsaved sample whose calculation file fails to generate. `AddRecipe` returns early exactly as before, so nothing recipe-related is counted. The calculation file is missing, so it is not queued, which is the same as today. It now also shows up in the log as a skipped source instead of vanishing silently.

Some edge cases need care. The recipe branch still counts the generated data only when `BytesArray` is not null, because the null case used to add nothing. The factory that writes `recipeProject.BytesArray` is untouched. `filesSize` stays a double because `SubFileSizeMessage.Size` receives it, and the new sizes are longs added into it. A null alarm still returns before anything is queued or counted, and the log line for it stays. The early `builder.Build()` null return also counts nothing.

Whatever consumes the reported size will now see larger and stable values. That is the point of the change, but callers that compare it against a capacity are probably worth checking afterwards.

A test should pin down several things. Two consecutive `DoIt` calls on one instance must return equal sizes. The alarm download copy must be counted with the alarm data length, not the stale on-disk length. A missing sample or save source must be neither queued nor counted. The project info copy must happen only when the project save file exists. The HMI binary and the download marker must contribute nothing to the total.

@@ -2,8 +2,11 @@
  * Sub-builder registered with SubBuilderAttribute(0). It queues the project files that go to the
  * download folder outside the header and screen packages. Build stores the path handling and
  * queues, in fixed order, the HMI binary, alarm, sample, project save, recipe and download marker
- * files through BinaryDataWorker. Alarm and recipe byte counts add up in filesSize, which
- * GetSubSize reports. DoIt is Build followed by GetSubSize.
+ * files through BinaryDataWorker. Each Build starts its size accounting from zero and records
+ * every file whose byte count is known when it is queued: the generated alarm and recipe data
+ * and every download copy taken from disk. The total is kept in filesSize, which GetSubSize
+ * reports. The HMI binary and the download marker are produced only when their factories run
+ * and are not counted. DoIt is Build followed by GetSubSize.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,31 @@
     public class BaseFileBuilder : ISubBuilder
     {
         /// <summary>
-        /// Sums the alarm and recipe byte lengths. It is never reset, so repeated builds on one
-        /// instance keep adding.
+        /// Sums the byte lengths of the files recorded in queuedFiles. Build resets it, so it
+        /// always describes the most recent build only.
         /// </summary>
         private double filesSize = 0;//文件总大小
         private PathSearchHandling pathSearchHandling;
+
+        /// <summary>
+        /// Files queued by the current build together with the size counted for each.
+        /// </summary>
+        private readonly List<QueuedFileEntry> queuedFiles = new List<QueuedFileEntry>();
+
+        /// <summary>
+        /// Download sources the current build expected but did not find on disk.
+        /// </summary>
+        private readonly List<string> skippedSources = new List<string>();
+
+        /// <summary>
+        /// One file handed to BinaryDataWorker and the byte count known for it when it was queued.
+        /// </summary>
+        private class QueuedFileEntry
+        {
+            public string TargetPath { get; set; }
+            public ProjectFileType FileType { get; set; }
+            public long Size { get; set; }
+        }
 
         public bool Build(PathSearchHandling pathHandling)
         {
@@ -39,6 +62,8 @@
             pathSearchHandling = pathHandling;
             #endregion
 
+            ResetSizeAccounting();
+
             AddHmiBin();
             
 
@@ -52,20 +77,69 @@
 
             AddHmiDownloadFile();
 
+            LogSizeSummary();
+
             return true;
         }
 
         /// <summary>
-        /// Checks that the source exists at call time and skips it otherwise. The queued factory
-        /// opens the source only when invoked. The target is the download folder path joined
-        /// directly with tagName.
-        /// </summary>
-        private void AddDownLoadFile(string sourcePath,ProjectFileType type,string tagName)
+        /// Clears the size total and the records left by a previous build on this instance.
+        /// </summary>
+        private void ResetSizeAccounting()
+        {
+            filesSize = 0;
+            queuedFiles.Clear();
+            skippedSources.Clear();
+        }
+
+        /// <summary>
+        /// Records a queued file and adds its byte count to filesSize.
+        /// </summary>
+        private void RecordQueuedFile(string targetPath, ProjectFileType type, long size)
+        {
+            queuedFiles.Add(new QueuedFileEntry
+            {
+                TargetPath = targetPath,
+                FileType = type,
+                Size = size
+            });
+            filesSize += size;
+        }
+
+        /// <summary>
+        /// Logs the counted files grouped by file type, the total, and every download source that
+        /// was expected but missing.
+        /// </summary>
+        private void LogSizeSummary()
+        {
+            foreach (var group in queuedFiles.GroupBy(f => f.FileType))
+            {
+                LogNet.Info($"{BuilderName} {group.Key}: {group.Count()} file(s), {group.Sum(f => f.Size)} bytes");
+            }
+
+            LogNet.Info($"{BuilderName} total: {queuedFiles.Count} file(s), {filesSize} bytes");
+
+            foreach (var source in skippedSources)
+            {
+                LogNet.WriteLine($"{BuilderName} skipped missing file: {source}");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the source exists at call time; a missing source is noted as skipped and
+        /// false is returned. The queued factory opens the source only when invoked. The target is
+        /// the download folder path joined directly with tagName. The queued file is counted with
+        /// knownSize when given, otherwise with the source length on disk.
+        /// </summary>
+        private bool AddDownLoadFile(string sourcePath,ProjectFileType type,string tagName, long? knownSize = null)
         {
             FileInfo fi = new FileInfo(sourcePath);
 
             if (!fi.Exists)
-                return;
+            {
+                skippedSources.Add(sourcePath);
+                return false;
+            }
 
             BinaryDataWorker.AddFile(ProjectPath.Instance.DownloadFolder + tagName,
                 () =>
@@ -75,6 +149,8 @@
                     return fs;
                 });
             LogNet.WriteLine(ProjectPath.Instance.DownloadFolder + tagName);
+            RecordQueuedFile(ProjectPath.Instance.DownloadFolder + tagName, type, knownSize ?? fi.Length);
+            return true;
         }
 
         private void AddHmiBin()
@@ -112,10 +188,11 @@
                 return;
             var alarmShape = alarmShapeDataBytes.BytesArray;
             BinaryDataWorker.AddFile(ProjectPath.Instance.GetGeneratedPath(ProjectPath.Instance.AlarmFileName), () => MakeWorkFile.WriteFile(alarmShape));
-            filesSize += alarmShape.Length;
-
-            // Queues the download copy of the alarm file generated above.
-            this.AddDownLoadFile(ProjectPath.Instance.GetGeneratedPath(ProjectPath.Instance.AlarmFileName), ProjectFileType.AlarmFile, EnumFileName.ALARM);
+            RecordQueuedFile(ProjectPath.Instance.GetGeneratedPath(ProjectPath.Instance.AlarmFileName), ProjectFileType.AlarmFile, alarmShape.Length);
+
+            // Queues the download copy of the alarm file generated above. It is counted with the
+            // length of the data queued above, because the file on disk may still be an older one.
+            this.AddDownLoadFile(ProjectPath.Instance.GetGeneratedPath(ProjectPath.Instance.AlarmFileName), ProjectFileType.AlarmFile, EnumFileName.ALARM, alarmShape.Length);
         }
 
         private void AddSample()
@@ -132,7 +209,8 @@
             var commonJsonFile = ProjectPath.Instance.SampleCommonJsonFile;
             var sampleDate = ModulesManager.Prj.ModulesDevs.SampleDataInfo.Value;
             // Saved sample data ships only the common JSON. Otherwise the message, calculation and
-            // date files are generated, failures are logged, and each file that exists is queued.
+            // date files are generated, failures are logged, and each file that exists is queued
+            // and counted; a missing one is noted as skipped.
             if (sampleDate.IsSave())
             {
                 this.AddDownLoadFile(commonJsonFile, ProjectFileType.BinFile, EnumFileName.SAMPLE_JSON);
@@ -145,22 +223,19 @@
                     LogNet.Error("采集组模块 采集组文件工程文件不存在或者解密失败");
                 }
 
-                if (File.Exists(msgname))
-                    this.AddDownLoadFile(msgname, ProjectFileType.SampleFile, EnumFileName.SAMPLE_MSG);
+                this.AddDownLoadFile(msgname, ProjectFileType.SampleFile, EnumFileName.SAMPLE_MSG);
 
 
                 if (!ModulesManager.Prj.ConfigBinFileInfo.SampleCalFile(calname))
                     LogNet.Error("采集组模块 采集组文件工程文件不存在或者解密失败");
 
-                if (File.Exists(calname))
-                    this.AddDownLoadFile(calname, ProjectFileType.SampleFile, EnumFileName.SAMPLE_CAL);
+                this.AddDownLoadFile(calname, ProjectFileType.SampleFile, EnumFileName.SAMPLE_CAL);
 
 
                 if (!ModulesManager.Prj.ConfigBinFileInfo.SampleDateFile(datename))
                     LogNet.Error("采集组模块 采集组文件工程文件不存在或者解密失败");
 
-                if (File.Exists(datename))
-                    this.AddDownLoadFile(datename, ProjectFileType.SampleFile, EnumFileName.SAMPLE_DATE);
+                this.AddDownLoadFile(datename, ProjectFileType.SampleFile, EnumFileName.SAMPLE_DATE);
             }
         }
 
@@ -188,19 +263,12 @@
                 LogNet.Error("工程文件生成out.hmP关键数据存盘模块 工程文件从Nandflash中拿不出来");
             }
 
-            if (File.Exists(pathConfig))
-            {
-                AddDownLoadFile(pathConfig, ProjectFileType.HmiProjectFile, EnumFileName.CONFIGINFO);
-            }
-
-            if (File.Exists(pathBk))
-            {
-                AddDownLoadFile(pathBk, ProjectFileType.HmiProjectFile, EnumFileName.BACKUPINFO);
-            }
-
-            if (File.Exists(pathPrj))
-            {
-                AddDownLoadFile(pathPrj, ProjectFileType.HmiProjectFile, EnumFileName.PROJECTINFO);
+            AddDownLoadFile(pathConfig, ProjectFileType.HmiProjectFile, EnumFileName.CONFIGINFO);
+
+            AddDownLoadFile(pathBk, ProjectFileType.HmiProjectFile, EnumFileName.BACKUPINFO);
+
+            if (AddDownLoadFile(pathPrj, ProjectFileType.HmiProjectFile, EnumFileName.PROJECTINFO))
+            {
                 var pathTem = ProjectPath.Instance.GetGeneratedPath(EnumFileName.PROJECTINFO);
                 var fileInfo = new FileInfo(pathPrj);
                 fileInfo.CopyTo(pathTem, true);
@@ -216,7 +284,8 @@
 
             BinaryDataWorker.AddFile(ProjectPath.Instance.GetGeneratedPath(ProjectPath.Instance.RecipeFile), () => MakeWorkFile.WriteFile(recipeProject.BytesArray));
             LogNet.Info("配方文件加入event队列");
-            if (recipeProject.BytesArray != null) filesSize += recipeProject.BytesArray.Length;
+            if (recipeProject.BytesArray != null)
+                RecordQueuedFile(ProjectPath.Instance.GetGeneratedPath(ProjectPath.Instance.RecipeFile), ProjectFileType.BinFile, recipeProject.BytesArray.Length);
             // The download copy is taken from the FourFileName generated path, not from the
             // RecipeFile path queued above.
             AddDownLoadFile(ProjectPath.Instance.GetGeneratedPath(ProjectPath.Instance.FourFileName), ProjectFileType.BinFile, EnumFileName.RECIPEFILE);
@@ -234,8 +303,8 @@
 
         
         /// <summary>
-        /// Reports the accumulated byte total. The file type and builder fields are left at their
-        /// defaults.
+        /// Reports the byte total counted by the most recent build. The file type and builder
+        /// fields are left at their defaults.
         /// </summary>
         public SubFileSizeMessage GetSubSize()
         {
